Device information gives the hardware IDs and the Windows path only as raw strings. Anyone who wants to recognise a particular USB scanner or keyboard has to pick the vendor and product numbers out of that text, and has to know how the two forms differ. We want device information to report the USB vendor number, product number and interface number directly. It should use the hardware IDs first and the path when they hold no vendor and product pair. A number that is not there should read as null. Existing properties and equality must stay as they are.

DeviceInfo stores what it is given and interprets none of it. The constructor wraps the hardware ID list in a ReadOnlyCollection and assigns the path to WindowsDevicePath, and both come back out as plain text. For a USB device, the numbers that really identify the model sit inside that text, as fields such as VID_, PID_ and MI_. A consumer who wants them has to write a small parser, and each such parser has to get letter case, separators and missing fields right on its own. This class already holds both strings, so it is the natural place to do that once.

Take a device whose only hardware ID is HID\VID_1234&PID_00AB&REV_0100&MI_01. Today the object hands back exactly that string through HardwareIds and nothing more. With the change, UsbVendorId gives 0x1234, which is 4660, UsbProductId gives 0x00AB, which is 171, and UsbInterfaceNumber gives 1. For a device whose only hardware ID is ACPI\PNP0303 and whose path has no such fields either, all three are null, which is the honest answer for something that does not present itself as USB.

The path is worth reading as well, because it can carry the same fields in a different dress. Something like \\?\hid#vid_1234&pid_00ab&mi_01#7&2a3b uses lower case and # where a hardware ID has upper case and a backslash. Splitting on backslash, # and & handles both forms with one routine, and an ordinal comparison that ignores case handles the letters. With an empty hardware ID list and that path, the three values are again 4660, 171 and 1. The hardware IDs still come first, since they are the strings meant for identification, and the path is only a fallback.

I could search for VID_ anywhere in the text with IndexOf or a regular expression, but that accepts a match in the middle of some unrelated word. Working on whole separated parts is stricter and just as short. A part counts only if it starts with the field name and has exactly the expected number of digits after it: four for vendor and product, two for the interface. So VID_12345 is not quietly cut down to 0x1234, and VID_12G4 fails the hex parse and is passed over. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding white space.

The three numbers must belong together. If each property searched every string independently, a vendor number could come from one hardware ID and a product number from another, and the result would describe a device that does not exist. So I first look for the earliest identifier that has both a vendor and a product field, and read whichever number is asked for from that one alone. The consequence is that UsbInterfaceNumber is null when the chosen identifier has no MI_ field, even if a later one does. Non-composite devices normally have no such field, so a null there has to be expected anyway.

The remaining design question is when to read the numbers. Filling them in the constructor would match the private setters of the other properties, but the comment there says the list is wrapped rather than copied, so changes the caller makes later remain visible through HardwareIds. Numbers fixed at construction could then contradict the list sitting next to them. Copying the list would remove the contradiction, but it would change behaviour that is described on purpose. I therefore compute the values on each read and extend that comment to say they follow the list too. The cost is a few string splits per read, which is small for something probably consulted when devices are being selected.

Strings that are null or empty need no special treatment by callers. A null entry in the list simply has no fields, and so does a null WindowsDevicePath, which the hash code's own null check suggests is possible. Neither makes the new properties throw. The return type is a nullable ushort, because four hex digits fit it exactly and zero is a value that could in principle appear in the text, so it must not double as "absent".

Equality deliberately stays where it is. Equals compares the class id and the path, and two identical scanners plugged into different ports share their USB numbers while being separate devices. Including the numbers would add nothing useful and could make equality shift when the wrapped list changes. I only widen the comment, so that the next reader knows the USB numbers are left out on purpose.

The new properties live on DeviceInfo itself. Code that holds an IDeviceInfo will not see them until the interface gains them as well, and whether that is wanted depends on who else implements it, which still has to be checked. Adding members to the interface could break other implementations, so I leave that as a separate decision. Everything here is purely additive for present callers.

Tests should pin both forms above with their exact values, the null results for the ACPI identifier, and an interface number that is absent while vendor and product are present. They should also cover a vendor-only first hardware ID followed by a complete one, where all numbers must come from the second, and malformed digits. One last case should change the caller's list after construction and check that the numbers follow it.

@@ -5,12 +5,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 /// <summary>
 /// Represents device information.
 /// </summary>
 public class DeviceInfo : IDeviceInfo
 {
+    private const string VendorField = "VID_";
+    private const string ProductField = "PID_";
+    private const string InterfaceField = "MI_";
+
+    // Hardware IDs separate their parts with '\' and '&', device paths with '#' and '&'.
+    private static readonly char[] FieldSeparators = { '\\', '#', '&' };
+
     public DeviceInfo(Guid classId, NativeEnums.DeviceType deviceType, string friendlyName, string description, IList<string> hardwareIds, string devicePath)
     {
         if (hardwareIds == null)
@@ -21,7 +29,8 @@
         FriendlyName = friendlyName;
         Description = description;
         // The list is wrapped rather than copied, so later changes by the caller to hardwareIds
-        // still show through HardwareIds.
+        // still show through HardwareIds. The USB numbers are read on demand so that they follow
+        // those changes too.
         HardwareIds = new ReadOnlyCollection<string>(hardwareIds);
         WindowsDevicePath = devicePath;
     }
@@ -50,6 +59,21 @@
     /// the hardware IDs for the device.
     /// </summary>
     public IEnumerable<string> HardwareIds { get; private set; }
+
+    /// <summary>
+    /// The USB vendor id, or null if the device does not identify itself as a USB product.
+    /// </summary>
+    public ushort? UsbVendorId => ReadUsbField(VendorField, 4);
+
+    /// <summary>
+    /// The USB product id, or null if the device does not identify itself as a USB product.
+    /// </summary>
+    public ushort? UsbProductId => ReadUsbField(ProductField, 4);
+
+    /// <summary>
+    /// The USB interface number, or null if the device is not USB or names no interface.
+    /// </summary>
+    public ushort? UsbInterfaceNumber => ReadUsbField(InterfaceField, 2);
 
     /// <summary>
     /// The windows device path.
@@ -84,10 +108,45 @@
 
     protected bool Equals(IDeviceInfo other)
     {
-        // Friendly name, description and hardware ids are ignored; two infos are equal when their
+        // Friendly name, description, hardware ids and the USB numbers are ignored, as identical
+        // products on different ports share those numbers; two infos are equal when their
         // class id and path are equal, and the path comparison is ordinal and case-sensitive.
         return
             DeviceClassId.Equals(other.DeviceClassId) &&
             string.Equals(WindowsDevicePath, other.WindowsDevicePath);
     }
+
+    private ushort? ReadUsbField(string field, int digits)
+    {
+        // Every number comes from the first identifier that has both a vendor and a product, so
+        // numbers from different identifiers are never mixed. The path is only a fallback.
+        foreach (var hardwareId in HardwareIds)
+        {
+            if (NamesUsbProduct(hardwareId))
+                return ReadField(hardwareId, field, digits);
+        }
+
+        return NamesUsbProduct(WindowsDevicePath) ? ReadField(WindowsDevicePath, field, digits) : null;
+    }
+
+    private static bool NamesUsbProduct(string identifier)
+    {
+        return ReadField(identifier, VendorField, 4).HasValue && ReadField(identifier, ProductField, 4).HasValue;
+    }
+
+    private static ushort? ReadField(string identifier, string field, int digits)
+    {
+        if (string.IsNullOrEmpty(identifier))
+            return null;
+
+        foreach (var part in identifier.Split(FieldSeparators))
+        {
+            if (part.Length == field.Length + digits &&
+                part.StartsWith(field, StringComparison.OrdinalIgnoreCase) &&
+                ushort.TryParse(part.Substring(field.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+                return value;
+        }
+
+        return null;
+    }
 }
